When a page's proportions differ from the printer's imageable area, the scaled page always sits at the top left of that area, so all the spare space gathers on the right or at the bottom. The printout looks lopsided. Callers of FitPageToPrinter should be able to ask for the page to be centered in the imageable area. Callers that do not ask must get today's placement.

The paper canvas is built by adding the print canvas as a child and pinning it with Canvas.SetLeft and Canvas.SetTop to OriginWidth and OriginHeight of the imageable area. That is the only placement there is. The content is scaled to fit the area, and a uniform fit normally fills just one dimension, so the other dimension keeps a strip of unused space. Because the position is fixed at the origin, that strip always falls on one side. FitPageToPrinter takes the range, the queue, the ticket and the pages, and none of these lets a caller say anything about position.

Take an area with an extent of 700 by 1000 and an origin of 50 and 50, and content that comes out at 700 by 700 after scaling. Today it lands at left 50 and top 50, with all 300 units of spare height below it. When centering is asked for, left stays 50 because there is no spare width, and top becomes 50 plus 150, which is 200. Content that comes out at 500 by 1000 instead moves to left 150 and keeps top 50.

I make this an optional last parameter, centerInArea, on FitPageToPrinter, with false as its default. Existing source calls then compile as they are and keep the placement at the origin. I could change the offsets inside CreatePaper for everybody, but that would silently move every printout, and the method is public, so other code may rely on it. A separate step, CenterInImageableArea, run on the print canvas once the paper canvas exists, leaves CreatePaper alone and only overwrites the two attached offsets. The paper size is not touched.

The size to center is the size after rotation and scaling, not Width and Height, which describe the canvas before its layout transform. DesiredSize includes that transform, so I use it. I measure with an unlimited size first, so the value is neither clipped to an earlier constraint nor dependent on someone having measured before. Rounding could make the fitted side a hair larger than the extent, so the spare space is held at zero or above; the content then never starts before the imageable origin. A turned page needs no special case, because its desired size already has the sides swapped. On the queue named "Microsoft XPS Document Writer" the canvas is returned unscaled and has no paper around it, so the option has no effect there, and the summary says so.

The header comment states that the content is placed at the imageable origin, which stops being the whole truth, so it has to mention the centered case. A test should pin the left and top offsets for content with spare height, for content with spare width and for a rotated page. It should also check that leaving the parameter out still gives exactly OriginWidth and OriginHeight.

@@ -4,7 +4,7 @@
  * element is laid out at its current size, then shown on a canvas of that size through a
  * VisualBrush. For any queue except the one named "Microsoft XPS Document Writer", that canvas is
  * rotated if needed and scaled to the printer's imageable area, then placed at the imageable
- * origin on a canvas the size of the paper.
+ * origin, or on request centered in that area, on a canvas the size of the paper.
  */
 using System;
 using System.Xaml;
@@ -54,7 +54,12 @@
             fe.Arrange(new Rect(new Point(0, 0), s));
         }
 
-        public static List<FrameworkElement> FitPageToPrinter(PageRangeSelection prs, PageRange pr, PrintQueue pq, PrintTicket pt, List<FrameworkElement> pages)
+        /// <summary>
+        /// With centerInArea the scaled page is placed in the middle of the imageable area instead
+        /// of at its origin. It has no effect on the unscaled canvases made for the queue named
+        /// "Microsoft XPS Document Writer".
+        /// </summary>
+        public static List<FrameworkElement> FitPageToPrinter(PageRangeSelection prs, PageRange pr, PrintQueue pq, PrintTicket pt, List<FrameworkElement> pages, bool centerInArea = false)
         {
             PrintCapabilities capabilities = pq.GetPrintCapabilities(pt);
             List<FrameworkElement> list1 = new List<FrameworkElement>();
@@ -78,6 +83,10 @@
                 if (pq.Name!="Microsoft XPS Document Writer")
                 {
                     Canvas innerMost = CreateWholePaper(capabilities, newCanvas);
+                    if (centerInArea)
+                    {
+                        CenterInImageableArea(capabilities, newCanvas);
+                    }
                     list1.Add(innerMost);
                 }
                 else
@@ -150,6 +159,21 @@
         }
 
         /// <summary>
+        /// Moves a canvas already placed by CreatePaper to the middle of the imageable area. For
+        /// an extent of 700 by 1000 with origin 50, content of 700 by 700 goes to left 50, top 200.
+        /// </summary>
+        public static void CenterInImageableArea(PrintCapabilities capabilities, Canvas printCanvas)
+        {
+            // Width and Height ignore the LayoutTransform; DesiredSize is the rotated, scaled size.
+            printCanvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Rounding may leave the fitted side slightly above the extent, hence the lower bound.
+            double spareWidth = Math.Max(capabilities.PageImageableArea.ExtentWidth - printCanvas.DesiredSize.Width, 0);
+            double spareHeight = Math.Max(capabilities.PageImageableArea.ExtentHeight - printCanvas.DesiredSize.Height, 0);
+            Canvas.SetLeft(printCanvas, capabilities.PageImageableArea.OriginWidth + spareWidth / 2);
+            Canvas.SetTop(printCanvas, capabilities.PageImageableArea.OriginHeight + spareHeight / 2);
+        }
+
+        /// <summary>
         /// Returns the arranged element itself, not a canvas; pageIndex must be within the list.
         /// </summary>
         public static FrameworkElement DealWithElementsInPage(List<FrameworkElement> pages, int pageIndex, PrintCapabilities capabilities)
